The context menu lets its host grey out Back and Forward when they would do nothing, but the reset entry in the zoom submenu always looks available, even on a page already at normal zoom. Let the host switch that entry off and on, leaving it available by default.

The reset entry is built in the constructor as a local variable, `resetZoom`, given its Ctrl+0 shortcut and a handler that raises `OnZoomReset`, and then added to `menuZoom`. Once the constructor finishes, the class has no direct handle on that item, so there is nothing through which a host could change its state. Forward already has what is missing here: its setter simply writes `miForward.Enabled`. The tab code uses that pair of switches, setting Back and Forward from `HasPrev` and `HasNext`.

I keep the item in a field, `miResetZoom`, and expose its `Enabled` state as a boolean property, `ResetZoomEnabled`, in the same shape as the Forward one. The menu could instead work out the state itself, but it only raises zoom events: the handler here says "reset" and carries no level, so the menu would have to guess what the page ends up at. The host is the one that acts on those events and probably knows the current zoom. Digging the entry out of `menuZoom.Items` by position would also work, but it would break as soon as the submenu order changes.

Take a page at normal zoom. Under the present lines the host can do nothing and the entry stays clickable, raising `OnZoomReset` for no visible effect. With the property, the host sets `ResetZoomEnabled = false` and the item's `Enabled` becomes false; after a zoom step it sets true and the entry is usable again. A host that never touches the property sees the same entry as now, because the constructor does not assign `Enabled`. Text, shortcut, handler and place ahead of the separator stay as they are.

One thing still has to be checked: whether disabling the item also stops Ctrl+0. That depends on the toolkit and on where the host handles its keys, and it is harmless at normal zoom either way. A test should pin down that the property reads true on a new menu, that false and then true read back as set, and that clicking the enabled entry still raises `OnZoomReset` once.

@@ -64,6 +64,8 @@
 	private MenuItem openLinkInNewTab;
 
 	private Menu menuZoom;
+
+	private MenuItem miResetZoom;
 
 	private MenuItem miReload;
 
@@ -122,16 +124,16 @@
 		openLinkInNewTab = new MenuItem(HelpViewerControlStrings.OpenLinkInNewTab);
 		openLinkInNewTab.Clicked += openLinkInNewTab_Clicked;
 		menuZoom = new Menu(HelpViewerControlStrings.Zoom);
-		MenuItem resetZoom = new MenuItem(HelpViewerControlStrings.ResetZoom);
-		resetZoom.SetShortcut(Keys.Control | Keys.D0);
-		resetZoom.Clicked += delegate
+		miResetZoom = new MenuItem(HelpViewerControlStrings.ResetZoom);
+		miResetZoom.SetShortcut(Keys.Control | Keys.D0);
+		miResetZoom.Clicked += delegate
 		{
 			if (this.OnZoomReset != null)
 			{
 				this.OnZoomReset();
 			}
 		};
-		menuZoom.Items.Add(resetZoom);
+		menuZoom.Items.Add(miResetZoom);
 		menuZoom.Items.Add(new MenuSeparator());
 		MenuItem zoomIn = new MenuItem(HelpViewerControlStrings.ZoomIn);
 		zoomIn.SetShortcut(Keys.Control | Keys.Add);
@@ -299,6 +301,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the host grey out the zoom submenu's reset item while the page is at normal zoom.
+	/// </summary>
+	public bool ResetZoomEnabled
+	{
+		get
+		{
+			return miResetZoom.Enabled;
+		}
+		set
+		{
+			miResetZoom.Enabled = value;
+		}
+	}
+
 	private void MiForwardClicked(object sender, MenuItemClickEventArgs args)
 	{
 		if (OnForwardClick != null)
